A player hovering at the edge of a proximity trigger's range can queue its result again on every small step in and out. Let calling code ask for some extra distance the player must cover before the trigger can fire again. Triggers that don't ask for it must behave exactly as now.

Update uses dataInstance.Distance for both directions: the result is queued when distance is below it, and firedOnce is cleared as soon as distance is above it on a model that isn't an NPC. With no gap between the two limits, tiny movements around the edge count as leaving and coming back. Take Distance 3 and a player drifting between 2.9 and 3.1. At 2.9 the result is queued and firedOnce is set, at 3.1 it is cleared, and the next 2.9 queues the result again. For triggers that change sub-world this is an awkward place to be sensitive, and those are created with StartFired true, so the same thin edge decides when they first become live.

I want a second, wider limit for re-arming only. Raising Distance doesn't help, since it moves both limits together, and a cooldown timer would still refire for someone who lingers at the edge. So I add RearmMargin, which widens only the clearing comparison. With a margin of 0.5 in the example above, 3.1 is not beyond 3.5, so firedOnce stays set and the return to 2.9 queues nothing. Going out to 3.6 re-arms it, and the following approach fires normally.

The natural home would be Data, but callers turn Data into JSON and read it back, and that text is probably stored with the world. I prefer to leave its shape alone and make the margin a settable property on the component, next to Result. It starts at zero, so the comparison gives today's answer unless someone sets it. A negative margin would clear firedOnce while the player is still in range and make the trigger fire repeatedly, so the setter raises negative values to zero.

The margin has no effect on NPC models, which never re-arm, and doesn't limit EveryFrame, which ignores firedOnce. With StartFired the player has to get past the margin as well before the first firing, so the comments about leaving the range need to say so. A test should pin the 2.9, 3.1, 2.9 sequence with margins of 0 and 0.5, the strict comparison at exactly 3.5, and a negative margin acting as zero.

@@ -1,7 +1,8 @@
 /*
  * Queues its result on the play-mode state when the player character comes within a set distance
  * of this object's model, checking the distance in every Update. Its settings arrive as Data
- * through injection, and StartFired makes it wait until the player has left the range once. For
+ * through injection, and StartFired makes it wait until the player has left the range, and any
+ * RearmMargin around it, once. For
  * NPCs with a bark result, a click on the bubble queues the result again, but only after proximity
  * has fired.
  */
@@ -17,8 +18,8 @@
         private Data dataInstance;
 
         /// <summary>
-        /// Set when the result is queued. It is cleared when the player moves out of range, except
-        /// on NPCs, which therefore fire by proximity only once.
+        /// Set when the result is queued. It is cleared when the player moves out of range by more
+        /// than the re-arm margin, except on NPCs, which therefore fire by proximity only once.
         /// </summary>
         private bool firedOnce;
         private IsoObject isoObject;
@@ -26,7 +27,18 @@
         private IPlayerCharacter mainCharacter;
         private WorldObject.Base.WorldObjectModel model;
         private PlayMode.PlayModeStateModel playModeState;
+        private float rearmMargin;
         private TriggerSystem.Results.IResult result;
+
+        /// <summary>
+        /// Extra distance beyond the range that the player must exceed before the trigger can fire
+        /// again. It is 0 by default, and negative values are raised to 0.
+        /// </summary>
+        public float RearmMargin
+        {
+            get { return rearmMargin; }
+            set { rearmMargin = Mathf.Max(0f, value); }
+        }
 
         public Results.IResult Result
         {
@@ -73,13 +85,15 @@
 
             // Fires when the player is strictly inside Distance and either EveryFrame is set or
             // the trigger hasn't fired yet. For example, with Distance 3 and the player at 2.5,
-            // the result is queued once, or on every frame if EveryFrame is true.
+            // the result is queued once, or on every frame if EveryFrame is true. With a
+            // RearmMargin of 0.5 it can then fire again only after the player has been beyond 3.5.
             if (distance < dataInstance.Distance && (dataInstance.EveryFrame || !firedOnce))
             {
                 playModeState.LineUpResults.AddLast(Result);
                 firedOnce = true;
             }
-            else if (distance > dataInstance.Distance && !(model is WorldObject.NPCObject.NPCObjectModel))
+            else if (distance > dataInstance.Distance + rearmMargin &&
+                !(model is WorldObject.NPCObject.NPCObjectModel))
             {
                 firedOnce = false;
             }
